On the migration-in-progress carousel the page model offers only one action, closing. There is nothing a button on a screen can use to move the user forward, so the sequence depends on swiping. Please let a screen's own button take the user to the screen that follows it. On the last screen it should finish exactly as closing does: screens recorded as seen, page popped once even if close is pressed meanwhile. Presses should be tracked in analytics separately from close presses. If the pressed screen is no longer in the content, stay where we are.

The page model exposes the sorted screens, a presenter that tracks which one is showing, and a single command, CloseCommand. Its handler tracks a close event, sets the seen flag in app configuration and on the dashboard page model, then pops the page. So the only thing a button can do today is leave. Anyone who does not realise the screens can be swiped sees the first one, presses close, and is recorded as having seen them all. A forward action is the natural missing piece, and this class already holds both the ordered collection and the presenter it needs.

The main design choice is how the command knows where it starts from. One way is to read the presenter's current position and add one. I prefer to have the button pass its own screen as the command parameter and look that screen up in the bound collection. The destination then depends on what was pressed, not on whatever the presenter holds at that instant. Two quick presses on the first screen's button both aim at the second screen, whereas adding one to a position that has already moved would skip over a screen.

Take screens One, Three and Four, in that order. Under the present lines, a button on One has no command to bind to except CloseCommand, which sets both flags and pops. With ContinueCommand, pressing on One finds index 0, and because 0 is less than 2 the presenter's Position becomes 1, which is Three. Pressing on Three gives Position 2, which is Four. Gaps in the screen ids do not matter, since the next screen is the next item in the collection and not the next id.

Pressing on Four finds index 2, which is not less than 2, so there is nowhere further to go. Doing nothing there would leave a dead button at the end of the sequence, and the user has by then reached the last screen, so finishing is the sensible outcome. It has to mean the same as closing: both flags set, then the pop. I therefore move those steps out of OnClose into RecordSeenAndPop and have both handlers await it, so the two exits cannot drift apart. A collection with a single screen finishes on the first press by the same comparison.

A lookup that fails needs its own branch. The collection follows the content cache, so a screen can be withdrawn or replaced around the time its button is pressed. IndexOf then returns -1, and without a check the next position would work out as 0, throwing the user back to the first screen. With an empty collection it would be worse: -1 is not less than -1, so the code would fall through to finishing. Returning early when the index is negative leaves the presenter, the flags and the page alone. A missing command parameter ends up in the same branch.

The second exit also introduces an overlap that does not exist now. A ReactiveCommand refuses to run again through its own CanExecute while it is executing, which covers repeated presses of one button. It does not cover close being pressed while the last screen's continue is still awaiting PopPage, or the reverse. Both would call PopPage, and the second call could take away the page underneath. A small _isLeaving flag in the shared method covers either order.

I considered having the last screen execute CloseCommand directly instead of sharing a method. That would track a close press that never happened, and a failing pop would probably be reported twice, once by each command. Feeding each command's IsExecuting into the other's canExecute is also possible, but it is awkward to wire when each needs the other to exist first. A plain bool is enough because the handlers start from button presses, which arrive on the main thread, and the awaits should resume there.

The flag is cleared in a finally block. If PopPage throws, the exception still travels to the command's ThrownExceptions and from there to the error reporter, and the user can try again. It also matters if the same page model instance is opened more than once, which is probably the case given that each appearance rewinds the presenter. ContinueCommand gets the same ThrownExceptions subscription and main-thread output scheduler as CloseCommand.

On analytics, the close event keeps its name and is still tracked first in OnClose. Continue presses get MigrationInProgress_Continue_Pressed, following the same pattern, including the press on the last screen. The constructor signature and existing public members keep their shape, so the dashboard, which resolves this model from the locator and pushes it, needs no change. The page markup still has to bind a button to the command with its screen as the parameter. I assume Position is a writable integer index, and that screens compare by reference, which is worth checking.

Tests should pin down that continuing from the first of several screens sets Position to 1 without touching the flags or popping, and that continuing from the last sets both flags and pops once with no close event. A screen outside the collection should change nothing except the tracked press. With PopPage held open, running the other command should still give a single pop, and after a failed pop a second attempt should reach PopPage again.

@@ -2,8 +2,9 @@
  * Drives a carousel of migration-in-progress screens. The screens live in a read-only collection
  * fed from the migration content cache's change stream; they are sorted by screen id and applied
  * on the main thread. A shared presenter tracks which screen is showing, and every appearance
- * rewinds it to the first screen. Closing records, both in app configuration and on the dashboard
- * page model, that the screens were seen, and then pops the page.
+ * rewinds it to the first screen. Continuing moves on from one screen to the next. Closing, or
+ * continuing from the last screen, records, both in app configuration and on the dashboard page
+ * model, that the screens were seen, and then pops the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,10 @@
         /// changes.
         /// </summary>
         private readonly ReadOnlyObservableCollection<MigrationInProgressViewModel> _inProgressViewModels;
+        /// <summary>
+        /// True while the page is being popped, so that close and continue together pop it only once.
+        /// </summary>
+        private bool _isLeaving;
 
         public string Id => ViewModelLocator.MigrationInProgressPageKey;
 
@@ -46,6 +51,11 @@
         public IMigrationInProgressPagePresenter MigrationInProgressPagePresenter { get; }
 
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+        /// <summary>
+        /// Moves on from the screen passed as the parameter, which is the one whose button was pressed.
+        /// </summary>
+        public ReactiveCommand<MigrationInProgressViewModel, Unit> ContinueCommand { get; }
 
         public MigrationInProgressPageModel(IErrorReporter errorReporter, IAnalyticsTracker analyticsTracker, ISchedulerProvider schedulerProvider,
             IMigrationContentCache migrationContentCache, IMigrationInProgressPagePresenter migrationInProgressPagePresenter,
@@ -67,19 +77,67 @@
 
             CloseCommand = ReactiveCommand.CreateFromTask(OnClose, outputScheduler: schedulerProvider.MainThread);
             CloseCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
+            ContinueCommand = ReactiveCommand.CreateFromTask<MigrationInProgressViewModel>(OnContinue,
+                outputScheduler: schedulerProvider.MainThread);
+            ContinueCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
         }
 
         /// <summary>
-        /// Closing counts as having seen the screens, so the dashboard banner stays closed.
+        /// Leaves the carousel from whichever screen is showing.
         /// </summary>
         private async Task OnClose()
         {
             _analyticsTracker.TrackEvent("MigrationInProgress_Close_Pressed");
-            // The app configuration flag and the dashboard model's flag are both set before the
-            // page pops. The dashboard model is resolved from the locator.
-            _appConfiguration.UserHasSeenMigrationInProgress = true;
-            _serviceLocator.GetInstance<DashboardPageModel>().MigrationInProgressClosed = true;
-            await _navigationService.PopPage();
+            await RecordSeenAndPop();
+        }
+
+        /// <summary>
+        /// Shows the screen after the given one, or leaves the carousel if it is the last.
+        /// </summary>
+        private async Task OnContinue(MigrationInProgressViewModel screen)
+        {
+            _analyticsTracker.TrackEvent("MigrationInProgress_Continue_Pressed");
+
+            var index = _inProgressViewModels.IndexOf(screen);
+            if (index < 0)
+            {
+                // The content changed under the press; stay put rather than jump to the first screen.
+                return;
+            }
+
+            if (index < _inProgressViewModels.Count - 1)
+            {
+                MigrationInProgressPagePresenter.Position = index + 1;
+                return;
+            }
+
+            await RecordSeenAndPop();
+        }
+
+        /// <summary>
+        /// Leaving counts as having seen the screens, so the dashboard banner stays closed.
+        /// </summary>
+        private async Task RecordSeenAndPop()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                // The app configuration flag and the dashboard model's flag are both set before the
+                // page pops. The dashboard model is resolved from the locator.
+                _appConfiguration.UserHasSeenMigrationInProgress = true;
+                _serviceLocator.GetInstance<DashboardPageModel>().MigrationInProgressClosed = true;
+                await _navigationService.PopPage();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         public Task OnViewAppearing()
